Every multiply node we create is handed the same terminal table object. That table is a mutable list of entries with settable properties, so anything that modifies it on behalf of one node also changes what every later multiply node starts from. The terminal types are cleared straight after the table is handed over, which makes this more than a theoretical worry. Each newly created multiply node should start from its own complete description of x*y, y and x, whatever happened to earlier nodes. Terminal names, order, directions, usages and declared types must stay as they are.

The creating constructor passes `_terminalData` to the base constructor and then calls `ClearTerminalTypes`. `_terminalData` is a private static `List<TerminalData>`, so one list with one set of three entries serves every multiply node created in the process. The `readonly` modifier only stops the field from being assigned again. It does not stop anyone who holds the reference from adding, removing or replacing entries, and the entries are filled through object initializers, so their properties can probably be written as well.

The problem is therefore one of ownership. The constructor gives away a reference to state that belongs to the whole class, and its result is only right if nobody downstream ever writes to that state. The call that follows is what makes me distrust this assumption. `ClearTerminalTypes` exists to reset type information, and the table is exactly where each entry's `DataType` is declared. It probably works on the node's terminals and not on the table entries, but that still has to be checked in the base class, and this class should not depend on the answer.

Take two nodes, A and B, created in that order. Suppose something working on A sets `DataType` to null on the entry named `x*y`. Under the present lines B receives the same entry object, so its output is described with a null type instead of `SolvaNia.Double`. If the entry for x were removed from the list instead, B would be built from two entries, and index 2, which the comment on the table assigns to x, would have nothing behind it. With a table built per node, B receives three fresh entries in both cases: `x*y`, `y` and `x`, each with `SolvaNia.Double`.

I want the table to come from a static method, `CreateTerminalData`, which the creating constructor calls in its base initializer. A static method is allowed there because it does not touch the instance under construction. It returns a `List<TerminalData>`, the same static type the base constructor is given today, so the same overload is chosen and no signature has to change. The field goes away completely, so no shared copy remains that could be passed by mistake later.

Two smaller remedies look tempting but fall short. Passing a new list built from the static one would protect the list itself, yet both lists would still point to the same three entry objects, so a changed `DataType` would leak just as before. An immutable or read-only collection has the same gap, and it might not match the parameter type that the base constructor expects. Building the entries again each time is the only one of these options that separates nodes fully without assumptions about how the base class treats them.

The cost is one list and three small objects for each created node, where today they are allocated once. That seems acceptable next to the work of constructing a node with its terminals. `SolvaNia.Double` will also be read on each creation instead of once when the class is initialized. I expect it to yield the same type every time, so the declared types should not differ.

The entries keep their order, because the indexes depend on it: output 0, y 1, x 2. The copy constructor takes its description from `nodeToCopy` and never used the table, so it needs no change. Elsewhere in the program, graph comparison tests whether a node is a `MultiplyPrimitive` and the visitor forwards to `VisitMultiplyPrimitive`, and neither depends on where the table lives. The comment at the top and the one on the table should both say that the table belongs to a single node, so that nobody turns it back into a static field to save an allocation.

A test should create two multiply nodes and check that both have three terminals in the order output, y, x with the expected directions. The stronger check is to change whatever the first node exposes of its terminal description, create the second node afterwards, and verify that the second one is unaffected. How much of that description can be reached from a test depends on the base class, so that part still has to be worked out.

@@ -1,7 +1,7 @@
 /*
  * Defines the multiply node, with Double inputs x and y and a Double output x*y listed first in
- * its terminal table. The creating constructor calls ClearTerminalTypes after the base constructor
- * has received the table. The copy constructor does not make that call, so only newly created
+ * its terminal table. The creating constructor gives the base constructor a table of the node's own
+ * and then calls ClearTerminalTypes. The copy constructor does not make that call, so only newly created
  * nodes go through that step. Create, CopyNodeInto and AcceptVisitor follow the same pattern as
  * the other primitive nodes here.
  */
@@ -22,7 +22,7 @@
     #region MultiplyPrimitive
 	public sealed class MultiplyPrimitive : Primitive
 	{
-        private MultiplyPrimitive(Diagram diagram) : base(diagram, _terminalData)
+        private MultiplyPrimitive(Diagram diagram) : base(diagram, CreateTerminalData())
 		{
 			ClearTerminalTypes();
 		}
@@ -81,33 +81,38 @@
 		#region Private Helpers
 
 		/// <summary>
+		/// Builds a new table on every call. The list and its entries are mutable, so nodes must
+		/// not share them.
 		/// Order sets the indexes: output 0, y 1, x 2. XTimesYTerminal below is another name for
 		/// index 0.
 		/// </summary>
-		private static readonly List<TerminalData> _terminalData = new List<TerminalData>
+		private static List<TerminalData> CreateTerminalData()
 		{
-			new TerminalData
+			return new List<TerminalData>
 			{
-				Name = @"x*y",
-				Direction = Direction.Output,
-				Usage = TerminalUsage.Indicator,
-				DataType = SolvaNia.Double,
-			},
-			new TerminalData
-			{
-				Name = @"y",
-				Direction = Direction.Input,
-				Usage = TerminalUsage.NecessaryInput,
-				DataType = SolvaNia.Double,
-			},
-			new TerminalData
-			{
-				Name = @"x",
-				Direction = Direction.Input,
-				Usage = TerminalUsage.NecessaryInput,
-				DataType = SolvaNia.Double,
-			}
-		};
+				new TerminalData
+				{
+					Name = @"x*y",
+					Direction = Direction.Output,
+					Usage = TerminalUsage.Indicator,
+					DataType = SolvaNia.Double,
+				},
+				new TerminalData
+				{
+					Name = @"y",
+					Direction = Direction.Input,
+					Usage = TerminalUsage.NecessaryInput,
+					DataType = SolvaNia.Double,
+				},
+				new TerminalData
+				{
+					Name = @"x",
+					Direction = Direction.Input,
+					Usage = TerminalUsage.NecessaryInput,
+					DataType = SolvaNia.Double,
+				}
+			};
+		}
 
 		#endregion
 
